A level with an item cost loses its pay prompt once the map is reloaded. The item lock only appears while the previous level's path is animating. On any later visit the level falls back to the plain padlock, so the player has no way to pay for it.

The map also never shows how many items a level costs. A payment that fails does nothing at all.

Wanted: whenever the previous level is completed and this one is not yet open, it shows its item lock, with the cost if a label is assigned. A failed payment plays an optional sound and sends an `OnUnlockItemFailed` message, carrying the level id, up the hierarchy so the map can react, for example by offering a shop.

Start picks a look from saved progress in a fixed order. A stars value above -1 means completed. Then a saved unlock or `initiallyOpen` means unlocked. Then an open previous level means locked. Anything else is hidden. Item locking never enters that chain. The item lock overlay is only switched on in `Unlock()`, and the ItemLocked branch there neither saves the unlock nor records anything else. It sets `locked` off and `itemLocked` on, and nothing more.

`Unlock()` is reached from the transition of the previous level: its `Unlock` calls `nextLevel.Unlock()`. That only happens in `StartCompleted` of the level that was just completed, because `UnlockTransitions` then clears the completed marker. So the pay prompt shows exactly once. On the next visit, or when `OnEnable` reruns Start, the previous level goes through `ShowTransitions` instead. This level then finds no stars, no saved unlock and an unlocked previous level, and lands in `StartLocked`. That shows the padlock and keeps the button non-interactive. The overlay that presumably carries the pay button, the one wired to `OnUnlockClick`, is switched off there explicitly.

Here is a concrete case. Level "b" has `unlockItem` "key" and `unlockAmount` 3. Its previous level "a" is completed with 2 stars and is saved as unlocked, and "b" has never been paid for. Start on "b" reads `levelStars` as -1 and `levelUnlocked` as false, and `prevUnlocked` comes out true. That gives `StartLocked`: padlock shown, item lock hidden, and no way to pay. With the new lines, the same inputs give a true "previous completed" check and `ItemLocked` is true, so "b" shows its item lock, the button stays non-interactive, and a cost label, if one is assigned, reads "3".

The state I need is derivable from data the file already reads, so I do not want to save anything new. "Show the item lock" means: this level is not unlocked, it has an item cost, and the previous level is completed. I compute a `prevCompleted` flag next to `prevUnlocked`. It uses `Persistance.GetLevelStars(previous.id) > -1`, the same call and the same threshold that Start already applies to this level's own stars, so "completed" means the same thing for both. It also respects the existing comment that 0 stars counts as completed. The new branch sits after the unlocked check and before the locked check. A saved unlock or `initiallyOpen` still wins, and a completed level still wins over everything.

I considered the alternative the code itself hints at. `UnlockItem` already writes `SetLevelUnlocked`, so one could imagine writing a separate "item lock reached" flag in `Unlock()`. That would add a new key to saved progress, and it would also need clearing and migrating. Deriving the state from the previous level's stars gives the same answer for every save that exists today, and it changes no stored format. It also means old saves, where the one-shot animation was already missed, recover the prompt immediately.

Levels without an item cost must behave exactly as now. For them `ItemLocked` is false, so the new branch never matches and they fall through to `prevUnlocked` and `StartLocked` as before. The same goes for the case where the previous level is merely unlocked but not completed. Its stars are -1, `prevCompleted` is false, and even an item-cost level shows the padlock, as today. That is the right gate: the cost should only be asked once the path to the level is actually open. When `previous` is null, both flags are false and the level is hidden, which the doc comment on `previous` already describes.

There is an ordering subtlety on the visit right after completing the previous level. The previous level's `StartCompleted` calls `UnlockTransitions`, and through the transition this ends in `Unlock()` on this level. Meanwhile this level's own Start may already have chosen the item-lock look, because the previous level's stars are saved by then. Both paths end in the same state: `locked` off, `itemLocked` on, button non-interactive. So whichever runs first, the result is consistent. The only cost is that the overlay might appear a little before the path animation, depending on Start order and on how the transition times its call. That is probably acceptable and far better than losing the prompt.

The new `StartItemLocked` follows the shape of the other Start* methods and sets every piece of the look explicitly. That matters because `OnEnable` reruns Start and may be switching from any previous look. It sets `interactable` false, the target graphic on, `locked` off, `itemLocked` on, `completed` off and the stars to 0, and it fills the cost label. I do not scroll to it. `StartUnlocked` does, but scrolling on an item-locked level could fight the scroll to the just-completed level.

For the cost display I add an optional `Text` field, `unlockCostText`; `UnityEngine.UI` is already imported for `Button`. A small helper writes `unlockAmount.ToString()` into it when it is assigned. Both `StartItemLocked` and the ItemLocked branch of `Unlock()` call it, so the label is right whichever path shows the overlay. Leaving the field unassigned keeps current prefabs and buttons built in code working untouched. Buttons are created in code with an initializer callback elsewhere in the program, and those simply leave the new fields null.

The failure side is `UnlockItem`. Today, when `TryRemoveItem` returns false, nothing happens, and its comment says exactly that. I add an else branch that plays an optional `unlockFailedAudio` and sends `OnUnlockItemFailed` with the level id upward. I guard the clip with a null check, because I do not know whether `PlayOneShot` in the base class tolerates null. The existing `ScrollTo` and `OnLevelClick` messages use plain `SendMessageUpwards`, which logs an error when nothing receives it. Most maps probably will not implement this hook yet, so I pass `SendMessageOptions.DontRequireReceiver`. The success path stays exactly as it is. The comment above it has to change, since "nothing changes" is no longer true. The header comment and the priority comment in Start also need to mention the new state.

What stays the same: the order of the existing checks, the saved keys written by `Unlock` and `UnlockItem`, the once-only completed-marker handling, and every message that was already sent. `LevelTransition` keeps calling `Unlock()` with the same effect, apart from the cost label being filled.

A test should pin down these cases. An item-cost level whose previous level has 0 or more stars and whose own unlock is not saved shows `itemLocked` active, `locked` inactive and a non-interactive button, both on first Start and after a disable and re-enable. The same level with a previous level that is only unlocked, with stars -1, still shows the padlock. A level without an item cost in the same situation still shows the padlock. A saved unlock overrides the item lock. The cost label reads the amount. A failed `TryRemoveItem` leaves the button non-interactive and the overlay on, and sends the message with the id. A successful one behaves as before.

@@ -4,7 +4,8 @@
  * this one through its transitions, so Start can check the previous level. OnEnable reruns Start
  * after the first run to refresh the look. When this is the level just completed, its transitions
  * animate and unlock the following buttons. A level with an item cost must spend those items
- * before it opens.
+ * before it opens; once the previous level is completed it shows its item lock and cost, also
+ * after a reload, and a failed payment plays a sound and reports OnUnlockItemFailed upwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,14 @@
 	public GameObject completed;
 	public AnimationClip activeMotion;
 	public AudioClip unlockAudio;
+	/// <summary>
+	/// Optional label on the item lock overlay that shows unlockAmount.
+	/// </summary>
+	public Text unlockCostText;
+	/// <summary>
+	/// Optional sound played when paying the item cost fails.
+	/// </summary>
+	public AudioClip unlockFailedAudio;
 
 	private Button button;
 	/// <summary>
@@ -59,13 +68,21 @@
 				Persistance.GetLevelUnlocked(previous.id)
 				|| previous.initiallyOpen
 			);
+		// The previous level counts as completed by the same rule as this one: stars of 0 or more.
+		var prevCompleted =
+			previous != null
+			&& Persistance.GetLevelStars(previous.id) > -1;
 
 		// Checked in priority order; any stars value of 0 or more counts as completed and wins
-		// over the unlocked and locked states.
+		// over the unlocked, item locked and locked states. A level with an item cost shows its
+		// item lock once the previous level is completed, so the cost can still be paid after a
+		// reload.
 		if (levelStars > -1)
 			StartCompleted(levelStars);
 		else if (levelUnlocked || initiallyOpen)
 			StartUnlocked();
+		else if (prevCompleted && ItemLocked)
+			StartItemLocked();
 		else if (prevUnlocked)
 			StartLocked();
 		else StartHidden();
@@ -135,6 +152,18 @@
 		UpdateStars(0);
 	}
 
+	void StartItemLocked()
+	{
+		// Same look Unlock gives an item cost level, rebuilt from saved progress.
+		button.interactable = false;
+		button.targetGraphic.enabled = true;
+		locked.SetActive(false);
+		itemLocked.SetActive(true);
+		completed.SetActive(false);
+		UpdateStars(0);
+		UpdateUnlockCost();
+	}
+
 	public virtual bool ItemLocked
 	{
 		get
@@ -148,11 +177,12 @@
 	{
 		locked.SetActive(false);
 
-		// With an item cost, the button stays non-interactive and shows the item lock until
-		// UnlockItem succeeds.
+		// With an item cost, the button stays non-interactive and shows the item lock and its cost
+		// until UnlockItem succeeds.
 		if (ItemLocked)
 		{
 			itemLocked.SetActive(true);
+			UpdateUnlockCost();
 		}
 		else
 		{
@@ -171,8 +201,9 @@
 
 	public virtual void UnlockItem()
 	{
-		// Nothing changes when the items cannot be removed; on success the unlock is saved and the
-		// following levels are re-evaluated.
+		// On success the unlock is saved and the following levels are re-evaluated. When the items
+		// cannot be removed the level stays item locked; the optional failure sound plays and the
+		// map is told through OnUnlockItemFailed, which needs no receiver.
 		if (Persistance.TryRemoveItem(unlockItem, unlockAmount))
 		{
 			button.interactable = true;
@@ -181,6 +212,12 @@
 			Persistance.SetLevelUnlocked(id, true);
 			StartNextLevels();
 		}
+		else
+		{
+			if (unlockFailedAudio)
+				PlayOneShot(unlockFailedAudio);
+			gameObject.SendMessageUpwards("OnUnlockItemFailed", id, SendMessageOptions.DontRequireReceiver);
+		}
 	}
 
 	void UpdateStars(int count)
@@ -189,6 +226,13 @@
 		// two.
 		for (var i = 0; i < stars.Length; i++)
 			stars[i].SetActive(i < count);
+	}
+
+	void UpdateUnlockCost()
+	{
+		// The cost label is optional; levels without one show only the item lock overlay.
+		if (unlockCostText)
+			unlockCostText.text = unlockAmount.ToString();
 	}
 
 	void UnlockTransitions()
